Reading, saving and deleting a modal template accept arguments that cannot work. A null, empty or blank item name or template name identifies no template, yet the request is built anyway. Saving also takes any bindable entity, or none, although the remote call declares a modal entity. Such calls should be refused at once with an argument error that names the offending argument, before anything is sent and without running the callback, so the mistake shows up where it is made. Valid calls must send exactly what they send today. Checking a proposed template name must still accept a blank name.

The three template calls, ReadFromTemplateAsync, UpdateTemplateAsync and DeleteTemplateAsync, go straight from the opening brace to filling a JsonVisionRPC. Nothing looks at the arguments first. A template is addressed by an item name and a template name, so a call in which either is null or blank names nothing at all, and the remote side is left to make sense of it. What it does then is probably a failure or an empty answer, and in either case the caller learns about it late and away from the line that caused it.

UpdateTemplateAsync has a second gap that is particular to this proxy. Its generic constraint is AbstractBindableEntity, but the last entry of its Types array is typeof(AbstractModalEntity). The compiler therefore accepts an entity that does not fit the type the request declares for it. Values and types are matched by position, so the request contradicts itself as soon as T is some other bindable type. The proxy can also be handled through ITemplateProxy, so code shared with other kinds of template is a plausible way for the wrong entity to arrive.

Two inputs show this. Take UpdateTemplateAsync with "Orders", a template name of two spaces, "General", "u1", false and a proper modal entity. Today the second element of Pars is simply those two spaces and the request is completed as usual. With the check in place, the call ends in an ArgumentException whose ParamName is "templateName", before rpcPars exists. Now take the name "Standard" and an entity that is bindable but not modal. Today Pars ends with that object while Types ends with AbstractModalEntity. Afterwards the call ends in an ArgumentException for "entity", and the message contains the runtime type name of the object.

The tidy-looking alternative is to narrow the constraint on UpdateTemplateAsync to AbstractModalEntity. I reject it because the class implements ITemplateProxy, and the method most likely satisfies a generic member there; an implementation cannot carry a tighter constraint than the interface. It would also break any caller that is itself generic over AbstractBindableEntity, even when the object it holds is modal. A runtime test on the object itself accepts those callers and refuses only the ones that are really wrong. Changing the declared type to typeof(T) is no better, since the server probably picks its method by that type.

Next is how to report the refusal. The proxy is constructed with an exception callback, and sending these errors there is tempting. That callback probably exists for failures of the remote call, though, whereas a blank name is a mistake in the calling code. Throwing synchronously puts the caller on the stack, and ArgumentException carries the parameter name. Silently returning would be worst, because the caller would wait for a callback that never comes.

The name test is the same for three methods, so it belongs in one private helper, CheckTemplateKey, which looks at the item name first and the template name second. I use string.IsNullOrWhiteSpace, because a name made only of spaces is as useless as an empty one. I do not trim. A name such as " Standard " may exist in saved templates with its spaces, and changing it here would make that template unreachable. Whatever passes the test is sent exactly as it was given.

The entity test goes into its own helper, CheckModalEntity, because only saving needs it. A null entity gets an ArgumentNullException, which is itself an ArgumentException, so a caller can catch a single type for all of these cases. In UpdateTemplateAsync the names are checked before the entity, so a call with several faults always reports them in the same order.

ReadFromTemplateAsync gets the name check but no test on T. There T only says in which type the caller wants the answer, and asking for it as AbstractBindableEntity is legitimate even if the object that comes back is modal. Refusing that would break correct code.

ValidateTemplateNameAsync deliberately stays without a check. Its whole purpose is to judge a name that a user proposes, blank ones included, and it answers through a ResultEntity. Throwing there would turn an ordinary validation answer into an error. Since the difference from its neighbours could look like an oversight, its summary should state it.

Tests should pin down null, empty and blank values for each of the two names in all three methods, checking ParamName and that neither a request nor a callback follows. For saving, they should add a null entity, a non-modal entity, and a modal entity passed with T as AbstractBindableEntity, which must still go through. A blank name given to ValidateTemplateNameAsync must still be sent. One thing remains to be checked: that no caller passes a blank template name on purpose, for example to mean some default.

@@ -86,8 +86,17 @@
 			MakeRPCAsync(rpcPars, (AbstractModalEntity result) => callback(result));
 		}
 
+		/// <summary>
+		/// A template is identified by the item name together with the template name, so both have
+		/// to be filled in before a request is built.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The item name or the template name is null, empty or blank.
+		/// </exception>
 		public void ReadFromTemplateAsync<T>(string itemName, string templateName, Action<T> callback) where T : AbstractBindableEntity
 		{
+			CheckTemplateKey(itemName, templateName);
+
 			JsonVisionRPC rpcPars = new JsonVisionRPC()
 			{
 				Service = "ModalService",
@@ -102,8 +111,19 @@
 			MakeRPCAsync(rpcPars, (T result) => callback(result));
 		}
 
+		/// <summary>
+		/// The constraint on T is wider than what the remote method takes: the entity itself has to
+		/// be a modal one, whatever type the caller declares for it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The item name or the template name is null, empty or blank, or the entity is null or not
+		/// an AbstractModalEntity.
+		/// </exception>
 		public void UpdateTemplateAsync<T>(string itemName, string templateName, string category, string user, bool isCompanyTemplate, T entity, Action callback) where T : AbstractBindableEntity
 		{
+			CheckTemplateKey(itemName, templateName);
+			CheckModalEntity(entity);
+
 			JsonVisionRPC rpcPars = new JsonVisionRPC()
 			{
 				Service = "ModalService",
@@ -111,6 +131,8 @@
 				Method = "UpdateTemplate",
 				ItemName = itemName,
 				Pars = new object[] { itemName, templateName, category, user, isCompanyTemplate, entity },
+				// The entity is declared by its modal base type and not by T; CheckModalEntity has
+				// already made sure that it fits.
 				Types = new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool), typeof(AbstractModalEntity) }
 			};
 			// The reply is taken as object and discarded; the parameterless callback only reports
@@ -118,8 +140,16 @@
 			MakeRPCAsync(rpcPars, (object result) => callback());
 		}
 
+		/// <summary>
+		/// Needs the same two names as reading a template; the callback only reports completion.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The item name or the template name is null, empty or blank.
+		/// </exception>
 		public void DeleteTemplateAsync(string itemName, string templateName, Action callback)
 		{
+			CheckTemplateKey(itemName, templateName);
+
 			JsonVisionRPC rpcPars = new JsonVisionRPC()
 			{
 				Service = "ModalService",
@@ -139,7 +169,9 @@
 
 		/// <summary>
 		/// Same argument layout as the card proxy's validation call, sent to "ModalService"
-		/// instead.
+		/// instead. Unlike the calls that read, save or delete a template, this one passes a blank
+		/// name on: judging a proposed name is its purpose, and the answer belongs in the
+		/// ResultEntity.
 		/// </summary>
 		public void ValidateTemplateNameAsync(string itemName, string name, bool isUserTemplate, Action<ResultEntity> callback)
 		{
@@ -165,5 +197,30 @@
 				CacheManager.Remove(GetType(), itemName);
 			GetConfigAsync(itemName, callback);
 		}
+
+		/// <summary>
+		/// Refuses names that cannot identify a template. Names that pass are not trimmed, so the
+		/// request carries them exactly as the caller gave them.
+		/// </summary>
+		private static void CheckTemplateKey(string itemName, string templateName)
+		{
+			if (string.IsNullOrWhiteSpace(itemName))
+				throw new ArgumentException("il nome dell'elemento è obbligatorio", "itemName");
+			if (string.IsNullOrWhiteSpace(templateName))
+				throw new ArgumentException("il nome del template è obbligatorio", "templateName");
+		}
+
+		/// <summary>
+		/// Refuses an entity that does not match the AbstractModalEntity declared in the request.
+		/// The object is tested rather than its declared type, so a modal entity held in a more
+		/// general variable is accepted.
+		/// </summary>
+		private static void CheckModalEntity(AbstractBindableEntity entity)
+		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+			if (!(entity is AbstractModalEntity))
+				throw new ArgumentException(string.Format("{0} non è un'entità modale", entity.GetType().Name), "entity");
+		}
 	}
 }
